Deploying a service wipes its existing folder before anything shows that the new package can be unpacked. If the source file is missing, the archive is damaged or one of the additional files cannot be added, the working deployment is already gone and the user is left with an empty or half-filled folder.

A failed deployment should leave the previous one on disk as it was, and the error message should say when that is so. An interrupted deployment should be put right by the next one. A failed deployment must still be reported as not deployed.

The trouble is in the order of work inside Deploy. The first thing the try block does is delete PhysicalPath recursively, and only then does it open SourceFile. Every failure that can come from reading the package therefore happens after the old contents are gone. The catch block posts the exception's message and sets IsDeployed to false, but by then it has nothing left to restore.

There are several ways to get there. SourceFile may be missing or damaged. An entry in AdditionalFiles may pass the File.Exists check and still not be a readable archive. A less obvious case is an additional archive holding a file name that the main archive already wrote: ZipFile.ExtractToDirectory with two arguments refuses to overwrite, so it throws halfway through. The recursive delete can also fail by itself when a file is in use, having already removed part of the folder.

Take PhysicalPath as C:\Sites\Svc with a working deployment in it, and SourceFile as C:\Drop\Svc.zip, which does not exist. Today IsZip is true, the folder exists and is deleted, and ExtractToDirectory then throws. The user gets the error and C:\Sites\Svc is gone. With the new order, the extraction aims at C:\Sites\Svc.~new and throws there. C:\Sites\Svc has not been touched, and the message is the same exception text followed by "The previous deployment was kept."

Checking the inputs before deleting is the cheaper idea, but it does not cover enough. File.Exists on the source catches the missing file and nothing else; a truncated archive or a clash between two archives only shows itself during extraction. The reliable test of whether a package can be unpacked is to unpack it, so I build the whole folder somewhere else and switch only when it is complete.

Where that somewhere else lies matters. The system temp folder may be on another volume, and Directory.Move does not work across volumes. A folder next to PhysicalPath is normally on the same volume, so the switch is a pair of renames. It also inherits its permissions from the same parent as a freshly created service folder does now. Creating a sibling asks for no new right either, since the present code already has to recreate PhysicalPath in that parent.

The switch has two steps: PhysicalPath is renamed to the backup name, then the staged folder is renamed to PhysicalPath. If the second fails, the backup is renamed back and the exception travels on to the existing catch block. If the first fails, for instance because a file in the service folder is open, the rename fails as a whole and the old folder keeps all its files, which is better than a recursive delete that stops midway.

A process that dies between the two renames leaves no PhysicalPath, only the backup. So each deployment first looks for one. If the backup exists and PhysicalPath does not, the backup is the only copy and is moved back. If both exist, the switch had finished and the backup is mere residue, so it is deleted. A staged folder left from an interrupted run is always incomplete or unused, so it is removed before building, which also keeps its old files from clashing with the extraction.

Removing the backup after a good switch must not turn success into failure. The new service is in place at that point, so that removal swallows its exception and the next run tries again. The staged folder is removed the same way in the finally block, where a throw would skip the line that clears IsBusy. At the start of a run I let a failed removal throw, because a leftover under either name would stand in the way; the error is then posted and the service folder is still intact.

The message needs some care so that it never claims too much. The sentence about the previous deployment is added only if the switch has not happened and PhysicalPath exists. On a first deployment there is no folder, so the text stays the plain exception message, as it does when even the move back fails. The local isSwitched covers an exception raised after the switch, for example while posting the success message, where the folder on disk is already the new one.

I keep IsDeployed false after a failure even though the old folder survives. WebServicesViewModel goes on to Configure only when IsDeployed is true, and carrying on with the old files after a failed update would hide the failure. The flag therefore describes the latest call to Deploy and not whether some folder is present, and I say so in a comment on the property, since that distinction is new.

The sibling names need a little thought. PhysicalPath may end in a backslash, and appending a suffix to C:\Sites\Svc\ would give a folder inside the service, which would then be renamed along with it. Normalising the path and trimming the separator gives C:\Sites\Svc.~new in both cases. The suffixes are short because extraction now runs under a path five characters longer, which counts against the Windows path length limit, and the tilde makes a clash with somebody's own folder unlikely.

How files get into the folder stays as it is. The main file's extension still selects extraction or copying for everything, a missing additional file is still skipped, and a copied file still overwrites one of the same name. With SourceFile as C:\Drop\Svc.exe and one additional file C:\Drop\extra.dll, today's code ends with Svc.exe and extra.dll in C:\Sites\Svc, and the new code ends with the same two files there. Because the main file and the additional ones now go through the same step, the folder is created in that step when copying.

There are costs. Old and new contents exist side by side for a while, so a deployment needs disk space for both. Anything holding a handle on a subfolder of the service can block a rename where a delete might have got through, and whether the web server does that for a stopped site still has to be checked on a real machine. WebServicesViewModel tests IsLaunched before it calls Deploy, which probably keeps running services out of the way.

Tests can use a small subclass on a temp folder. The central one deploys a good archive, then a broken one, and pins that the first files are still there, that Deploy returns false and that no sibling folder remains. Others should cover two archives sharing a file name, a successful replacement that drops files of the old version, a trailing backslash in PhysicalPath, a first deployment that fails and leaves no service folder, and a run that starts with only the backup folder and a bad source, which must end with the backup's contents back in PhysicalPath.

@@ -1,8 +1,9 @@
 /*
  * Base for anything deployed into a folder on disk and then configured, launched and stopped by
- * subclasses. Deploy replaces the PhysicalPath folder with the contents of SourceFile, extracted
- * when it is a zip and copied as a single file otherwise. It then adds each existing
- * AdditionalFiles entry the same way and posts a success or error message. IsDeployed,
+ * subclasses. Deploy builds a new folder next to PhysicalPath from the contents of SourceFile,
+ * extracted when it is a zip and copied as a single file otherwise. It then adds each existing
+ * AdditionalFiles entry the same way. Only the complete folder takes the place of PhysicalPath, so
+ * a failed deployment keeps the previous one. A success or error message is posted. IsDeployed,
  * IsConfigured and IsLaunched raise change notifications so views can follow each stage. PID is
  * set only by subclasses and is read by WebViewModel.Stop.
  */
@@ -20,6 +21,11 @@
     {
         #region Fields
 
+        // Suffixes of the working folders next to PhysicalPath. They are short because files are
+        // extracted below the staging folder and its path counts against the path length limit.
+        private const string StagingSuffix = ".~new";
+        private const string BackupSuffix = ".~old";
+
         private string _name;
         private string _physicalPath;
         private string _sourceFile;
@@ -80,6 +86,8 @@
 
         #region Status
 
+        // Result of the latest Deploy. It is false after a failure even if the previous deployment
+        // is still in PhysicalPath.
         public bool IsDeployed
         {
             get { return _isDeployed; }
@@ -129,33 +137,30 @@
             // comparison is case-sensitive. For example, "Svc.ZIP" gives ".ZIP", so it is copied,
             // not extracted.
             var IsZip = Path.GetExtension(SourceFile) == ".zip";
+            // An error before the switch leaves the previous folder in place, a later one does not.
+            var isSwitched = false;
 
             try
             {
-                //Delete Service Folder
-                if (Directory.Exists(PhysicalPath))
-                    Directory.Delete(PhysicalPath, true);
-
-                if (IsZip)
-                    ZipFile.ExtractToDirectory(SourceFile, PhysicalPath);
-                else
-                {
-                    // The folder was just deleted, and File.Copy does not create directories.
-                    Directory.CreateDirectory(PhysicalPath);
-                    File.Copy(SourceFile, Path.Combine(PhysicalPath, Path.GetFileName(SourceFile)), true);
-                }
+                RecoverPreviousFolder();
+
+                // Files of an interrupted deployment would clash with the extraction.
+                var stagingPath = GetSiblingPath(StagingSuffix);
+                if (Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, true);
+
+                AddToFolder(SourceFile, stagingPath, IsZip);
 
                 if (AdditionalFiles != null)
                 {
                     foreach (string file in AdditionalFiles)
                         if (File.Exists(file))
-                        {
-                            if (IsZip)
-                                ZipFile.ExtractToDirectory(file, PhysicalPath);
-                            else
-                                File.Copy(file, PhysicalPath + "\\" + Path.GetFileName(file), true);
-                        }
+                            AddToFolder(file, stagingPath, IsZip);
                 }
+
+                SwitchToFolder(stagingPath);
+                isSwitched = true;
+                TryDeleteSibling(BackupSuffix);
 
                 SmartModelerUIService.PostSmartMessage(this
                     , string.Format("Successfully deployed {0}", Name)
@@ -166,17 +171,90 @@
             }
             catch (Exception ex)
             {
+                var message = ex.Message;
+                if (!isSwitched && Directory.Exists(PhysicalPath))
+                    message = string.Format("{0} The previous deployment was kept.", message);
+
                 SmartModelerUIService.PostSmartMessage(this
-                    , ex.Message, SmartModelerUIService.SmartMessageItemType.Error, SourceFile);
+                    , message, SmartModelerUIService.SmartMessageItemType.Error, SourceFile);
                 Execute.OnUIThread(() => IsDeployed = false);
             }
             finally
             {
+                // Only a failed deployment still has a staging folder here.
+                TryDeleteSibling(StagingSuffix);
                 // Cleared in finally so a failed deployment does not leave the view busy.
                 IsBusy = false;
             }
 
             return IsDeployed;
         }
+
+        // The working folders are siblings of PhysicalPath so that switching is only a rename.
+        private string GetSiblingPath(string suffix)
+        {
+            // Without the trim, a trailing separator would put the folder inside PhysicalPath.
+            return Path.GetFullPath(PhysicalPath).TrimEnd(Path.DirectorySeparatorChar) + suffix;
+        }
+
+        private static void AddToFolder(string file, string folder, bool isZip)
+        {
+            if (isZip)
+                ZipFile.ExtractToDirectory(file, folder);
+            else
+            {
+                // File.Copy does not create directories.
+                Directory.CreateDirectory(folder);
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+            }
+        }
+
+        // Handles a backup folder left behind by an earlier deployment.
+        private void RecoverPreviousFolder()
+        {
+            var backupPath = GetSiblingPath(BackupSuffix);
+            if (!Directory.Exists(backupPath))
+                return;
+
+            // Without PhysicalPath the switch was interrupted and the backup is the only copy.
+            if (Directory.Exists(PhysicalPath))
+                Directory.Delete(backupPath, true);
+            else
+                Directory.Move(backupPath, PhysicalPath);
+        }
+
+        private void SwitchToFolder(string stagingPath)
+        {
+            var backupPath = GetSiblingPath(BackupSuffix);
+            var hasPrevious = Directory.Exists(PhysicalPath);
+
+            if (hasPrevious)
+                Directory.Move(PhysicalPath, backupPath);
+
+            try
+            {
+                Directory.Move(stagingPath, PhysicalPath);
+            }
+            catch
+            {
+                if (hasPrevious)
+                    Directory.Move(backupPath, PhysicalPath);
+                throw;
+            }
+        }
+
+        private void TryDeleteSibling(string suffix)
+        {
+            try
+            {
+                var path = GetSiblingPath(suffix);
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception)
+            {
+                // A leftover does not change the result; the next Deploy removes it.
+            }
+        }
     }
 }
